Dimming behind a modal dialog only works properly when the owner window's content is a Grid. If the content is a Border, a user control or anything else that is not a panel, the dark layer is silently skipped. If it is a StackPanel or DockPanel, the layer collapses or disturbs the layout. Any owner with ordinary visual content should be dimmed evenly over that content, without moving it, and restored when the dialog closes. This matters most in low graphics mode, where dimming is the only cue. Grid owners and dialogs that opt out of dimming should behave as now.

The dark layer is a Grid that the Loaded handler puts among the children of the owner's content, and this happens only when `owner.Content is Panel p`. There is no other branch, so a window whose content is a Border, a UserControl or a ScrollViewer gets the blur and nothing else, although the caller asked for the overlay. In low graphics mode `CreateOwnerBlur` returns null, so such a window does not change at all behind its dialog.

The panel test is also too generous. The span and z-index settings make sense for a Grid, where one child can cover every cell. Other panels ignore the spans and lay the overlay out like any other child. An empty Grid has no desired size, so in a vertical StackPanel it is arranged at full width and zero height and shows nothing. In a DockPanel with the default fill behaviour it becomes the last child and takes the remaining space, so the element that used to fill is docked at its desired size instead. There the dimming actually moves the owner's layout.

So the real dividing line is Grid against everything else, not panel against non-panel. I keep the child overlay for a Grid root, with the same colour, spans, z-index and hit-test setting. For any other `UIElement` I draw the dim layer in the adorner layer, which WPF provides for painting over an element without taking part in its layout. The standard window template contains such a layer above the content.

One alternative is to wrap the owner's content in a temporary Grid and unwrap it on close. That gives a single path, but it detaches and reattaches the whole content, which raises Unloaded and Loaded on it and can lose focus or upset bindings. Another is a separate transparent window over the owner, which then has to follow its position, size and state. The adorner avoids both problems. I could also send Grid roots through it, but that path works today, and leaving it alone keeps the change narrow.

The adorner itself is small. It turns off hit testing, as the Grid overlay does, and fills its own `RenderSize` with the brush. By default an adorner measures to the size of the element it adorns and is laid out again when that size changes, so the rectangle follows an owner that is resized while the dialog is open. Both paths take their brush from one small helper, so the two kinds of owner cannot drift apart in shade.

Take an owner whose content is a Border rendered at 1000 by 700. Today the panel test fails, `overlay` stays null, and Closed has only the effect to restore. With the new branch the Border gets an adorner of 1000 by 700 filled with black at alpha 0x8C, about 55 percent, and Closed takes it out of the layer. With a vertical StackPanel 800 wide, today's overlay comes out 800 by 0 and cannot be seen, while the adorner covers the panel's full rendered area and its children stay where they are.

Some edges remain. `AdornerLayer.GetAdornerLayer` returns null if a custom window template has no adorner decorator; that owner is then only blurred, which I prefer to falling back to a child that shifts the layout. Content that is plain data, such as a string, is not a `UIElement` and stays undimmed as it is now. A margin around the content also stays undimmed, because the adorner covers the element's rendered size; a Grid root with a margin already behaves that way.

Cleanup needs the same care as setup. Closed has to remove the adorner from the very layer it was added to, so I capture both beside the existing locals instead of looking the layer up again, in case the owner's content is replaced in the meantime. The header comment should say where the layer lives in each case. No signature changes: callers that use `ShowDialogWithBlur` keep compiling, and the responsive dialog base passes false for the overlay, so it never reaches either branch.

Tests need an STA thread and a shown owner. They should pin down that a Grid root gains exactly one child while the dialog is open and loses it afterwards, that a DockPanel root keeps its child count and its children's positions, and that a Border root has one adorner during the dialog and none after it closes. A case with `addOverlay` set to false should find neither kind of layer.

@@ -1,11 +1,13 @@
 /*
  * Blurs the window behind a modal dialog and can dim it with a dark layer, then undoes both when
- * the dialog closes. EnableModalBlur only attaches Loaded and Closed handlers, which share the
- * owner, its previous effect and the overlay through captured locals. It must therefore run before
+ * the dialog closes. The layer is a child of a Grid root, and an adorner over any other content.
+ * EnableModalBlur only attaches Loaded and Closed handlers, which share the owner, its previous
+ * effect and the dark layer through captured locals. It must therefore run before
  * ShowDialog, which is the order ShowDialogWithBlur follows.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -30,7 +32,9 @@
         {
             Effect? prevEffect = null;
             Grid? overlay = null;
-            Panel? root = null;
+            Grid? root = null;
+            DimAdorner? dimAdorner = null;
+            AdornerLayer? adornerLayer = null;
             Window? owner = null;
 
             dialog.Loaded += (s, e) =>
@@ -51,13 +55,13 @@
 
                 if (addOverlay)
                 {
-                    // الطبقة تُضاف إلى جذر محتوى الـ owner إن كان لوحةً، فوق كل عناصره
-                    if (owner.Content is Panel p)
+                    // الطبقة تُضاف إلى جذر محتوى الـ owner إن كان Grid، فوق كل عناصره
+                    if (owner.Content is Grid grid)
                     {
-                        root = p;
+                        root = grid;
                         overlay = new Grid
                         {
-                            Background = new SolidColorBrush(Color.FromArgb(0x8C, 0x00, 0x00, 0x00)),
+                            Background = CreateDimBrush(),
                             IsHitTestVisible = false
                         };
                         // Spanning int.MaxValue rows and columns covers every cell when the root
@@ -66,7 +70,19 @@
                         Grid.SetRowSpan(overlay, int.MaxValue);
                         Grid.SetColumnSpan(overlay, int.MaxValue);
                         Panel.SetZIndex(overlay, 10_000);
-                        p.Children.Add(overlay);
+                        grid.Children.Add(overlay);
+                    }
+                    else if (owner.Content is UIElement content)
+                    {
+                        // Other panels would lay the overlay out as one more child, and non-panels
+                        // cannot take one, so the layer is drawn above the content instead.
+                        // A window template without an adorner layer leaves the owner undimmed.
+                        adornerLayer = AdornerLayer.GetAdornerLayer(content);
+                        if (adornerLayer != null)
+                        {
+                            dimAdorner = new DimAdorner(content, CreateDimBrush());
+                            adornerLayer.Add(dimAdorner);
+                        }
                     }
                 }
             };
@@ -77,11 +93,32 @@
                     owner.Effect = prevEffect;
                 if (overlay != null && root != null)
                     root.Children.Remove(overlay);
+                if (dimAdorner != null && adornerLayer != null)
+                    adornerLayer.Remove(dimAdorner);
             };
         }
 
         // في الوضع الاقتصادي لا تمويه خلفيّ
         internal static Effect? CreateOwnerBlur()
             => GraphicsMode.IsLow ? null : new BlurEffect { Radius = 6, KernelType = KernelType.Gaussian };
+
+        private static SolidColorBrush CreateDimBrush()
+            => new SolidColorBrush(Color.FromArgb(0x8C, 0x00, 0x00, 0x00));
+
+        // Paints the dark layer over an element without taking part in its layout. An adorner is
+        // measured to the size of its element, so the layer follows a resize of the owner.
+        private sealed class DimAdorner : Adorner
+        {
+            private readonly Brush _brush;
+
+            public DimAdorner(UIElement adornedElement, Brush brush) : base(adornedElement)
+            {
+                _brush = brush;
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+                => drawingContext.DrawRectangle(_brush, null, new Rect(RenderSize));
+        }
     }
 }
